Cards can be sorted by level only from highest to lowest, and by stars only from fewest to most. A screen that wants the weakest cards first, or the best-starred ones on top, has no way to ask for it. Reversing the sorted list is no substitute: cards without Info would jump to the top, and with stars the owned cards would drop below the unowned ones. Let callers choose the opposite direction for the level and star orders. Cards without Info must stay last and owned cards must stay first in the star order. Existing callers must get the order they get today.

Both comparers have their direction fixed in a single test. LevelComparer returns -1 when aLevel is greater than bLevel, so high levels lead. StarComparer returns -1 when aStar is less than bStar, so low star counts lead. Neither takes any argument, so a caller who wants the other direction has to write a new comparer or rework the list after sorting.

Reworking the list afterwards goes wrong because each comparer does more than compare a number. A card without Info is given a substitute value that sends it to the end: -1 for levels, 999 for stars. StarComparer also checks Owned before it looks at stars. Flipping the finished list, or wrapping the comparer and swapping its arguments, flips these rules as well, so the cards with nothing to show come first and the owned cards sink. The direction therefore has to be known inside the comparer, where it can apply to the number alone.

I give each of the two classes a constructor with a bool that asks for the non-default direction: lowestFirst for levels and highestFirst for stars. The names differ because the defaults differ, and in both cases false means today's behaviour. One shared "descending" flag would have to be true by default in one class and false in the other, which is easy to misread at a call site. I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional parameter, so that creating a comparer without arguments stays a real constructor call. CardContentDemoLoader creates StarComparer that way and CardsContentController creates LevelComparer that way, and both keep their present order.

The substitute value is the part that is easy to miss. If only the comparison turned round, a card without Info at level -1 would be the lowest of all and would lead a lowest-first list; likewise 999 would lead a highest-first star list. So the substitute has to follow the direction: int.MaxValue for lowest-first levels and -1 for highest-first stars, with -1 and 999 kept for the defaults. This assumes that real levels and star counts are not negative, which the present -1 for levels already relies on.

Take three cards by level: one at 5, one at 3 and one without Info. Today comparing 5 with 3 gives -1 and the order is 5, 3, no Info. With lowestFirst the same comparison gives 1, because 5 is not less than 3, and the card without Info carries int.MaxValue, so the order is 3, 5, no Info. Built without arguments, the comparer still uses -1 and the greater-than test, so the first order comes out again.

For stars, take owned cards with 2 stars, 4 stars and no Info, plus an unowned card with 5. Today the order is 2, 4, no Info, then the unowned 5. With highestFirst it becomes 4, 2, no Info, and still the unowned 5 at the end, because the ownership check runs before the stars are compared and I leave it alone. A plain reversal of today's list would instead give the unowned 5, no Info, 4, 2, which is just what a player sorting for their best cards does not want.

Equal values still return 0 in both comparers and both directions, including two cards that both lack Info, since they receive the same substitute. The comparison therefore stays consistent when its arguments are swapped, which List.Sort needs. List.Sort is not stable, so the order among ties is as open as before; I do not add a tie-break, because that would alter results for current callers.

Tests should pin the two examples above in both directions, and check that swapping the arguments flips the sign for unequal cards. They should also confirm that the parameterless constructors give the same order as passing false. The comments that describe the level order, the 999 substitute and the star order hold only for the default direction after this, so I reword them, along with the summary at the head of the file.

@@ -1,8 +1,10 @@
 /*
  * Orders a list of CardController in place with List.Sort and one of four comparers. LevelComparer
- * puts higher levels first and treats a card without Info as level -1. FractionComparer and
+ * puts higher levels first by default and keeps cards without Info last. FractionComparer and
  * ClassComparer rank cards by their position in the prototype faction or class list. ClassComparer
- * and StarComparer first put owned cards ahead of unowned ones.
+ * and StarComparer first put owned cards ahead of unowned ones. LevelComparer and StarComparer can
+ * be created for the opposite direction; cards without Info stay behind those with Info either way,
+ * in StarComparer within their ownership group.
  */
 using System.Collections.Generic;
 using App.Vis;
@@ -19,14 +21,29 @@
 
         public class LevelComparer : IComparer<CardController>
         {
+            readonly bool lowestFirst;
+
+            public LevelComparer() : this(false)
+            {
+            }
+
+            public LevelComparer(bool lowestFirst)
+            {
+                this.lowestFirst = lowestFirst;
+            }
+
             public int Compare(CardController a, CardController b)
             {
-                // Sorts in descending order: level 5 against level 3 returns -1, so the level-5
-                // card comes first.
-                int aLevel = a.Info != null ? a.Info.Level : -1;
-                int bLevel = b.Info != null ? b.Info.Level : -1;
+                // A card without Info goes to the bottom of the list in both directions
+                int noInfoLevel = lowestFirst ? int.MaxValue : -1;
+                int aLevel = a.Info != null ? a.Info.Level : noInfoLevel;
+                int bLevel = b.Info != null ? b.Info.Level : noInfoLevel;
 
-                if (aLevel > bLevel)
+                // Sorts in descending order by default: level 5 against level 3 returns -1, so the
+                // level-5 card comes first. With lowestFirst the level-3 card comes first.
+                bool aFirst = lowestFirst ? aLevel < bLevel : aLevel > bLevel;
+
+                if (aFirst)
                     return -1;
 
                 else if (aLevel == bLevel)
@@ -115,11 +132,24 @@
 
         public class StarComparer : IComparer<CardController>
         {
+            readonly bool highestFirst;
+
+            public StarComparer() : this(false)
+            {
+            }
+
+            public StarComparer(bool highestFirst)
+            {
+                this.highestFirst = highestFirst;
+            }
+
             public int Compare(CardController a, CardController b)
             {
-                // If null set to a very high number to place it on the bottom of the list
-                int aStar = a.Info == null ? 999 : a.Info.Stars;
-                int bStar = b.Info == null ? 999 : b.Info.Stars;
+                // If null set to a very high number, or to -1 with highestFirst, to place it
+                // behind the cards with Info
+                int noInfoStar = highestFirst ? -1 : 999;
+                int aStar = a.Info == null ? noInfoStar : a.Info.Stars;
+                int bStar = b.Info == null ? noInfoStar : b.Info.Stars;
 
                 // Lock on top
                 if (a.Owned && !b.Owned)
@@ -131,9 +161,11 @@
                     return 1;
                 }
 
-                // With ownership equal, fewer stars sort first: 2 stars comes before 4, and cards
-                // without Info (999) come last.
-                if (aStar < bStar)
+                // With ownership equal, fewer stars sort first by default: 2 stars comes before 4.
+                // With highestFirst 4 comes before 2. Cards without Info come last in both cases.
+                bool aFirst = highestFirst ? aStar > bStar : aStar < bStar;
+
+                if (aFirst)
                     return -1;
 
                 else if (aStar == bStar)
